When a person's Geschlecht is set to something other than male or female, or Geschlecht is missing and the Anrede does not settle it, the print group contains neither KMann nor KFrau, so the form loses both boxes instead of offering them for completion. Both should then be present, unticked and fillable, exactly as when neither value is known. The six occupational status boxes are also written out in full for every possible outcome, which makes a status easy to get wrong. State that set once, keeping today's names, order, values and precedence for the status boxes.

The block builds a list of print variables, and two of its tick box groups are handled in ways that deserve attention. The sex boxes KMann and KFrau can drop out of the list altogether. The occupational status boxes never drop out, but only because somebody has typed all six of them for each outcome.

For sex, the cause is the pair of switch statements. The first runs when Geschlecht is set, the second when Geschlecht is null and Anrede is set. Each ends in a default that only breaks. The unticked, fillable pair is added solely in the final else, which is reached when both values are null. So a person about whom we know nothing gets two usable form fields, while a person with a value the switch does not recognise gets none.

That is the wrong way round. A value we cannot map to either box is, for this form, the same situation as a missing value: the sex is still open and someone has to fill it in by hand. What the printed page does with a variable that is absent from the list depends on the template handling, which I would still check, but this block should not leave the question to it.

I solve this with a local flag, geschlechtOffen, which starts as false. Both default branches set it, and so does the last else. The existing code that adds the pair then runs whenever the flag is true. I prefer this to copying the two placeholder entries into each default, because that would give three copies of the same pair and the same shared FeldName to keep aligned.

One tempting alternative is to let an unrecognised Geschlecht fall through to the Anrede. I decide against it. A person whose Geschlecht is deliberately neither male nor female could still carry the salutation Herr, and ticking KMann from that would contradict the more specific datum. Today Anrede is consulted only when Geschlecht is null, and that rule stays.

Take a person with Geschlecht null and an Anrede that is neither Herr_1, Frau_2 nor Fraeulein_5. Under the present lines the second switch reaches its default and the list receives no KMann and no KFrau. Under the new lines the flag becomes true and the list receives KMann with 0 and KFrau with 0, both with Checkbox and FormularfeldBleiben set and both named BB_Geschlecht_VN. A male person is unaffected: KMann with 1, then KFrau with 0, and the flag stays false.

For the occupational status, the logic is really a choice of one name out of six. The code instead spells out six Add calls for not employed, public service, civil servant, self-employed with GRV, other self-employed and everything else. The open variant is then written twice more, once for a person without a usable status and once for a null person. Adding or renaming a box means touching eight places, and a single misplaced 1 would tick the wrong box without anything complaining.

So I separate the decision from the output. Each branch assigns one name to statusFeld, and a private helper adds the full set once after the chain. I declare statusFeld without an initial value on purpose: if somebody later adds a branch and forgets to assign it, the compiler rejects the call, whereas a null default would silently turn a known status into an open form field.

The helper walks a fixed array of names in the order used everywhere today: KKeinBeruf, KAngOed, KBeamter, KSelbstGRV, KSelbst, KNichtSelbst. With a name it writes 1 for that box and 0 for the other five, setting only Checkbox. With null it writes 0 for all six and also sets FormularfeldBleiben and a FeldName. Those names already follow one pattern, BB_ plus the variable name plus _VN, so building them from the array yields the same strings.

For a civil servant with _aktion false, the present lines add KKeinBeruf 0, KAngOed 0, KBeamter 1, KSelbstGRV 0, KSelbst 0 and KNichtSelbst 0. Under the new lines statusFeld is KBeamter and the loop produces the same six entries in the same order. With _aktion true, the outer else passes null and KBeamter comes out as 0 with the FeldName BB_KBeamter_VN, again as now. The order of the tests does not move either, so someone who counts as both public service and civil servant still gets KAngOed.

I keep the if chain where it is and do not move it into a method of its own. It depends on the surrounding check that Berufstaetigkeit and StellungImBeruf are set, and it reads well once each branch is a single assignment. What was hard to read was the repetition, not the decision.

The null-person case needs some care. Its status boxes go through the same helper with null, which keeps their individual names. Its KMann and KFrau entries stay as they are, because there the two boxes have separate FeldNames, BB_KMann_VN and BB_KFrau_VN, in contrast to the shared name for a present person. Unifying those would change field names that a form may rely on, and nothing here calls for it.

Since the class is partial, a generic helper name could collide with a member declared in another part. I therefore carry the block's suffix BT000_300_A1 in both the method and the array name. The public method keeps its signature, so the call that passes VersicherungsNehmer, a footer and _complete compiles as before. Several comments also have to follow, namely those that say unrecognised values add no checkbox and those that describe when the shared sex field name applies.

A test should pin down the sex pair for an unmapped Geschlecht, for an unmapped Anrede with Geschlecht null, and for an unmapped Geschlecht combined with Herr_1, expecting two open boxes each time. For the status it should compare names, order, values and FeldName for each of the six outcomes, for _aktion true, and for a null person. The filled outcomes should each contain exactly one 1, and the open ones none.

@@ -138,11 +138,12 @@
                     liDiVar.Add(new BT_DruckVarWert("Famstand", "")
                     { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_Famstand_" + af });
                 //Geschlecht
+                bool geschlechtOffen = false;
                 if (_person.Geschlecht != null)
                 {
                     // Sex is taken from Geschlecht when it is set. Männlich ticks KMann and clears
-                    // KFrau, and Weiblich does the reverse. Any other value adds neither checkbox,
-                    // so in that case KMann and KFrau are absent from the list.
+                    // KFrau, and Weiblich does the reverse. Any other value decides neither box, so
+                    // both stay open as form fields; Anrede is not consulted in that case.
                     switch (_person.Geschlecht)
                     {
                         case BT_ST_Geschlecht.Maennlich_1:
@@ -156,14 +157,15 @@
                             break;
 
                         default:
+                            geschlechtOffen = true;
                             break;
                     }
                 }
                 else if (_person.Anrede != null)
                 {
                     // Anrede is consulted only when Geschlecht is null. Herr maps to KMann, and
-                    // both Frau and Fraeulein map to KFrau. Other salutations again add no
-                    // checkbox at all.
+                    // both Frau and Fraeulein map to KFrau. Other salutations again leave both
+                    // boxes open.
                     switch (_person.Anrede)
                     {
                         case BT_ST_Anredeschluessel.Herr_1:
@@ -178,14 +180,20 @@
                             break;
 
                         default:
-                            break;
-                    }
-                }
-                else
-                {
-                    // With neither Geschlecht nor Anrede, both checkboxes are added unticked and
-                    // share the single FeldName "BB_Geschlecht_VN", whereas the null-person block
-                    // gives them separate names "BB_KMann_VN" and "BB_KFrau_VN".
+                            geschlechtOffen = true;
+                            break;
+                    }
+                }
+                else
+                {
+                    geschlechtOffen = true;
+                }
+
+                if (geschlechtOffen)
+                {
+                    // When neither Geschlecht nor Anrede decides the sex, both checkboxes are added
+                    // unticked and share the single FeldName "BB_Geschlecht_VN", whereas the
+                    // null-person block gives them separate names "BB_KMann_VN" and "BB_KFrau_VN".
                     liDiVar.Add(new BT_DruckVarWert("KMann", 0)
                     {
                         Checkbox = true,
@@ -229,32 +237,18 @@
                     // first test that matches decides. For example, a person for whom both
                     // IstOeffentlicherDienst() and IstBeamter() return true gets KAngOed, not
                     // KBeamter.
+                    string statusFeld;
                     if (_person.Berufstaetigkeit.StellungImBeruf == BT_EnumStellungImBerufBasis.UnbeschaeftigerNicht_14)
                     {
-                        liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 1) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KAngOed", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KBeamter", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true });
+                        statusFeld = "KKeinBeruf";
                     }
                     else if (_person.IstOeffentlicherDienst()) 
                     {
-                        liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KAngOed", 1) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KBeamter", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true });
+                        statusFeld = "KAngOed";
                     }
                     else if (_person.IstBeamter())
                     {
-                        liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KAngOed", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KBeamter", 1) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true });
+                        statusFeld = "KBeamter";
                     }
                     else if (_person.IstSelbststaendig())
                     {
@@ -263,45 +257,27 @@
                         // self-employed status ticks KSelbst.
                         if (_person.Berufstaetigkeit.StellungImBeruf == SYRIVO.Net.DM.Zendelio.Partner.BT_EnumStellungImBerufErweitert.SelbststaendigGRVPflichtig_53)
                         {
-                            liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KAngOed", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KBeamter", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 1) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true });
+                            statusFeld = "KSelbstGRV";
                         }
                         else
                         {
-                            liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KAngOed", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KBeamter", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KSelbst", 1) { Checkbox = true });
-                            liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true });
+                            statusFeld = "KSelbst";
                         }
                     }
                     else
                     {
                         // Any status that matches none of the earlier tests ticks KNichtSelbst, so
                         // a set StellungImBeruf always yields one ticked box.
-                        liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KAngOed", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KBeamter", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true });
-                        liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 1) { Checkbox = true });
-                    }
+                        statusFeld = "KNichtSelbst";
+                    }
+
+                    AnhaengenBerufsstatusBT000_300_A1(liDiVar, statusFeld, af);
                 }
                 else
                 {
                     // With no usable status, or with _aktion true, all six boxes stay unticked and
                     // each keeps its own FeldName, e.g. "BB_KBeamter_VN".
-                    liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KKeinBeruf_" + af });
-                    liDiVar.Add(new BT_DruckVarWert("KAngOed", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KAngOed_" + af });
-                    liDiVar.Add(new BT_DruckVarWert("KBeamter", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KBeamter_" + af });
-                    liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KSelbstGRV_" + af });
-                    liDiVar.Add(new BT_DruckVarWert("KSelbst", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KSelbst_" + af });
-                    liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0) { Checkbox = true, FormularfeldBleiben = true, FeldName = "BB_KNichtSelbst_" + af });
+                    AnhaengenBerufsstatusBT000_300_A1(liDiVar, null, af);
                 }
 
                 // Private insurance is tested before statutory, so if both predicates returned
@@ -388,44 +364,9 @@
                 { FeldBreite = 1330, FormularfeldBleiben = true, FeldName = "BB_Beruf_" + af });
                 liDiVar.Add(new BT_DruckVarWert("ErlernterBeruf", null)
                 { FeldBreite = 480, FormularfeldBleiben = true, FeldName = "BB_ErlernterBeruf" + af });
-                liDiVar.Add(new BT_DruckVarWert("KKeinBeruf", 0)
-                {
-                    Checkbox = true,
-                    FormularfeldBleiben = true,
-                    FeldName = "BB_KKeinBeruf_" + af
-                });
-                liDiVar.Add(new BT_DruckVarWert("KAngOed", 0)
-                {
-                    Checkbox = true,
-                    FormularfeldBleiben = true,
-                    FeldName = "BB_KAngOed_" + af
-                });
-                liDiVar.Add(new BT_DruckVarWert("KBeamter", 0)
-                {
-                    Checkbox = true,
-                    FormularfeldBleiben = true,
-                    FeldName = "BB_KBeamter_" + af
-                });
-                liDiVar.Add(new BT_DruckVarWert("KSelbstGRV", 0)
-                {
-                    Checkbox = true,
-                    FormularfeldBleiben = true,
-                    FeldName = "BB_KSelbstGRV_" + af
-                });
-                liDiVar.Add(new BT_DruckVarWert("KSelbst", 0)
-                {
-                    Checkbox = true,
-                    FormularfeldBleiben = true,
-                    FeldName = "BB_KSelbst_" + af
-                });
-                liDiVar.Add(new BT_DruckVarWert("KNichtSelbst", 0)
-                {
-                    Checkbox = true,
-                    FormularfeldBleiben = true,
-                    FeldName = "BB_KNichtSelbst_" + af
-                });
+                AnhaengenBerufsstatusBT000_300_A1(liDiVar, null, af);
                 // Here KMann and KFrau get separate FeldNames, unlike the shared
-                // "BB_Geschlecht_VN" used when a present person has neither sex nor salutation.
+                // "BB_Geschlecht_VN" used when the sex of a present person stays open.
                 liDiVar.Add(new BT_DruckVarWert("KMann", 0)
                 {
                     Checkbox = true,
@@ -460,5 +401,34 @@
             // earlier ones.
             m_variantenListe.Add(diInfoTarifDaten);
         }
+
+        // The occupational status checkboxes of this block, in the order in which they are added.
+        private static readonly string[] m_berufsstatusFelderBT000_300_A1 =
+        {
+            "KKeinBeruf", "KAngOed", "KBeamter", "KSelbstGRV", "KSelbst", "KNichtSelbst"
+        };
+
+        /// <summary>Hängt alle Checkboxen zum Berufsstatus an die Liste an</summary>
+        /// <param name="_angekreuzt">Name der angekreuzten Checkbox; null: alle bleiben als Formularfeld offen</param>
+        /// <param name="_af">Endung für FeldName</param>
+        private static void AnhaengenBerufsstatusBT000_300_A1(List<BT_DruckVarWert> _liDiVar, string _angekreuzt, string _af)
+        {
+            foreach (string name in m_berufsstatusFelderBT000_300_A1)
+            {
+                if (_angekreuzt == null)
+                {
+                    _liDiVar.Add(new BT_DruckVarWert(name, 0)
+                    {
+                        Checkbox = true,
+                        FormularfeldBleiben = true,
+                        FeldName = "BB_" + name + "_" + _af
+                    });
+                }
+                else
+                {
+                    _liDiVar.Add(new BT_DruckVarWert(name, name == _angekreuzt ? 1 : 0) { Checkbox = true });
+                }
+            }
+        }
     }
 }
